A factory derived from CodeFactory cannot change which class serves a symbology number. The table is fixed inside Create, so supporting one more number, or using another class for an existing one, means overriding Create and repeating its reflection and error handling. Let a derived factory supply or replace the class name for individual numbers and inherit the rest. Plain class names should also work when the class lives in the derived factory's own assembly. Existing numbers, the Create signature and the null result for unknown numbers or failed creation must stay as they are.

Create does two jobs at once. It turns a number into a class name through a switch on local state, and then it builds that class by reflection and casts it to BaseCode. Both halves sit in one public virtual method, so the only thing a derived factory can override is the whole of it. The switch itself cannot be reached from outside, and the header comment says as much when it calls the table fixed.

The need is real because deriving is already how this program varies its factories. ImpactCodeFactory extends CodeFactory and overrides Create, and BarCodeCommandCreator can build a factory from a type through Activator. So a replacement factory can be put in place; what is missing is a cheap way to write one that differs in a single number. Today its author either copies the constructor lookup, the cast and the catch, or calls the base Create and reacts to null. The second route is weak, because null stands both for a number that is not in the table and for a class that failed to build.

I want to split the method along the line that is already there. The switch becomes the body of a protected virtual method, GetCreatorClassName, which returns the class name or null. Create keeps its signature and asks that method for the name. The cases need no change: they still assign strClassName, the default still returns null, and one return after the switch hands the name back. A derived factory then overrides a few lines and calls the base method for every number it does not care about.

The other option I consider is a registration method that stores extra number and class pairs in a table on the instance. It would add mutable state and raise the question of who registers what and when, while the code already chooses factories by type. An overridable lookup fits that better, and it also allows an existing number to be redirected without rules about which entry wins. I make it protected rather than public, since the class name is a detail of how a factory works and callers only need the object.

The split alone would leave a trap. Type.GetType with a bare name searches only the calling assembly and the core library, as the present comment says. The calling assembly is the one that holds CodeFactory, whoever derives from it. A factory in another assembly that returns the plain name of a class beside it would get a null type, then an exception, then a silent null. So I put the search in a small private helper, FindCreatorType, which tries Type.GetType first and, only if that finds nothing, asks the assembly of the factory's runtime type.

That order matters. Every name that resolves today still resolves to the same type, because the first search is unchanged and the second runs only where the result would have been null. For a plain CodeFactory the second search looks in the assembly that was just searched, so it finds nothing new. A name with an assembly part is still handled by the first call. If that call returns null for such a name, Assembly.GetType rejects it with an exception, which lands in the same catch. With several levels of derivation only the most derived assembly is searched, so a factory in between has to give a name with its assembly part, which I accept.

I also move the lookup inside the try block. The switch could sit outside it because a switch over constants cannot fail, but an override can contain anything. Create promises null when it cannot produce an object, and BarCodeCommandCreator takes its result straight into a BaseCode variable. An exception from a faulty override should therefore end as null too. The check for a null name stays ahead of any reflection, so an unknown number still leaves early.

Take 105, which the comment names as unlisted. Under the present lines Create(105) reaches the default and returns null, and a derived factory can change that only by replacing Create. Under the new lines a plain CodeFactory still returns null for 105, because GetCreatorClassName returns null and Create stops there. If a derived factory in another assembly returns "Shop.Barcode.ExtraCreator" for 105, the first search finds nothing, the second finds the class in that factory's assembly, and Create returns an instance, provided the class extends BaseCode and has a public parameterless constructor. For 101 the same factory passes the number to the base method and gets the usual name.

ImpactCodeFactory keeps compiling, since Create is still public and virtual with the same parameter and return type. Its override probably holds a mapping of its own, so the new lookup has no effect there unless it calls the base Create. Whether it should move over to the new method is a separate question. The header comment does need new wording, because the table is no longer fixed, and the comments on the type search and on the failures turned into null belong beside the code they describe.

Tests should pin down that a plain factory returns null for 105 and 0 and still gives an object for a listed number such as 101. A derived factory in the test assembly should add 105 by plain name, redirect one listed number, and leave another to the base method. Two failure cases are worth having as well: an override that throws, and one that returns the name of a class that does not exist. Both should give null from Create.

@@ -1,30 +1,32 @@
 /*
- * Turns a symbology number into a barcode command generator. Create looks up a fully qualified
- * class name in a fixed table, builds that class by reflection through its public parameterless
- * constructor and casts the result to BaseCode. An unknown number, or any failure while creating
- * the object, gives null, so callers must check the result before use.
+ * Turns a symbology number into a barcode command generator. GetCreatorClassName maps the number
+ * to a fully qualified class name and can be overridden. Create builds that class by reflection
+ * through its public parameterless constructor and casts the result to BaseCode. An unknown
+ * number, or any failure while looking up the name or creating the object, gives null, so callers
+ * must check the result before use.
  */
 using System;
 
 namespace com.privato.upos.pntr.barcode
 {
     /// <summary> Class to create generating command object of bar-code<br>
+    /// Derived factories can add or replace single symbologies with GetCreatorClassName<br>
     /// </summary>
     public class CodeFactory
     {
-        /// <summary> Create generating command object of bar-code<br>
+        /// <summary> Get name of the class that creates the command of a symbology<br>
+        /// An override should call this method for every symbology it does not handle<br>
         /// </summary>
         /// <param name="iSymbologyType">Symbology type<br>
         /// </param>
-        /// <returns> Instance of each Code class<br>
+        /// <returns> Fully qualified class name, null if the symbology is unknown<br>
         /// </returns>
-        public virtual BaseCode Create(int iSymbologyType)
+        protected virtual System.String GetCreatorClassName(int iSymbologyType)
         {
             System.String strClassName = null;
-            BaseCode objInstance;
 
             // Ten symbology values share one creator class. Any value not listed, such as 105 or
-            // 0, goes to default and returns null before any reflection runs.
+            // 0, goes to default and returns null, so Create stops before any reflection runs.
             switch (iSymbologyType)
             {
                 case 101:
@@ -72,13 +74,31 @@
                     return null;
             }
 
+            return strClassName;
+        }
+
+        /// <summary> Create generating command object of bar-code<br>
+        /// </summary>
+        /// <param name="iSymbologyType">Symbology type<br>
+        /// </param>
+        /// <returns> Instance of each Code class<br>
+        /// </returns>
+        public virtual BaseCode Create(int iSymbologyType)
+        {
+            BaseCode objInstance;
+
             try
             {
-                // A type name with no assembly part is searched only in the calling assembly and
-                // the core library. A type that is not found gives null, and the chained
-                // GetConstructor call then throws; the catch turns that, a missing constructor or
-                // a failed cast into null.
-                objInstance = (BaseCode)System.Type.GetType(strClassName).GetConstructor(System.Type.EmptyTypes).Invoke(new System.Object[] { });
+                System.String strClassName = GetCreatorClassName(iSymbologyType);
+                if (strClassName == null)
+                {
+                    return null;
+                }
+
+                // A type that is not found gives null, and the chained GetConstructor call then
+                // throws; the catch turns that, a missing constructor, a failed cast or an
+                // exception from an overridden lookup into null.
+                objInstance = (BaseCode)FindCreatorType(strClassName).GetConstructor(System.Type.EmptyTypes).Invoke(new System.Object[] { });
             }
             catch (System.Exception objException)
             {
@@ -87,5 +107,24 @@
 
             return objInstance;
         }
+
+        /// <summary> Find creator class by its name<br>
+        /// </summary>
+        /// <param name="strClassName">Fully qualified class name<br>
+        /// </param>
+        /// <returns> Type of the class, null if it is not found<br>
+        /// </returns>
+        private System.Type FindCreatorType(System.String strClassName)
+        {
+            // A type name with no assembly part is searched only in the calling assembly and the
+            // core library, so a class beside a derived factory elsewhere needs a second search.
+            System.Type objType = System.Type.GetType(strClassName);
+            if (objType == null)
+            {
+                objType = GetType().Assembly.GetType(strClassName);
+            }
+
+            return objType;
+        }
     }
 }
